The plank artwork on the Mubunanba board is too generous. Any region of exactly three cells that holds a given cell is drawn as wood, even when the three cells form an L. Such a region is not a plank: a plank is a straight piece three cells long. Today it gets the horizontal wood image, so the board suggests the player has placed a valid plank when they have not. Only straight three-cell regions, in one row or one column, should be painted as wood. L-shaped regions should keep the plain background like any other non-plank region.

FillPlanks asks RegionHelper for the current border layout and the list of regions, then walks every region. A region becomes a plank as soon as two conditions hold: its length is exactly three, and one of its cells is not '.' in initialSetup. The shape is never checked. When choosing the image, the code tests whether all three indexes share the same column (index modulo boardSize). If they do, it uses woodV. Otherwise it uses woodH. So every three-cell region that does not lie in one column falls into the horizontal branch, and that includes L-shaped ones. The summary on the image fields states this directly: woodV for planks in one column, woodH "for all others".

A worked case shows the effect. With boardSize 5, take the region 6, 7, 12 with a clue on cell 7. The current code sees length 3 and finds the clue, so it marks the region as a plank. The column test gives 1, 2 and 2, which do not match, so all three tiles get the horizontal wood image, even though cell 12 sits below cell 7. After the fix, the same region is neither in one row (rows 1, 1, 2) nor in one column. It is not a plank, and its tiles get the EmptyUndefined background like every other non-plank region. The region 2, 7, 12 is still in column 2, spans three rows, and still gets woodV. The region 6, 7, 8 is still in row 1, spans three columns, and still gets woodH.

I want the shape test in one place, so the plank decision and the choice of image cannot drift apart. I'll add two small private helpers, IsInOneColumn and IsInOneRow. The loop computes both once per three-cell region. It looks for a given cell only when one of them holds, and it remembers whether the plank is vertical. The image is then chosen from that flag instead of repeating the modulo comparison inline. That inline comparison only works because it assumes three entries, and it only distinguishes "column" from "everything else", which is the root of the bug.

I could also just flip the logic and require a same-row test for woodH. That would still leave the plank decision itself, the isPlank flag, blind to shape. An L region would then have no wood assigned at all, but it would still take the plank branch. The decision about whether a region is a plank has to include the shape, not only the image selection.

For robustness, the helpers do not rely on the region being connected or sorted. RegionHelper probably returns connected components, and three connected cells in one row are then necessarily consecutive. Still, checking the span costs nothing and keeps the helpers honest whatever order the indexes come in. The row test requires that all indexes share the same integer row (index / boardSize) and that the largest index minus the smallest is exactly 2. The column test requires a shared column and a span of exactly 2 * boardSize. With three distinct indexes, either condition forces three adjacent cells in a line.

Edge cases: a board with boardSize 3 or more can hold a straight plank in either direction, and the tests work the same at the board edges because they use only row and column arithmetic, not neighbour lookups. A region of three cells in one row can never also be in one column when the indexes differ, so the vertical flag is unambiguous. Regions of any other length never reach the helpers, because the length check still comes first, so the helpers can assume a non-empty array.

Nothing else needs to change. OnPuzzleLoadCompleted, the undo and restart handlers, the border-tap handler and the error path in CheckSolution all still just call FillPlanks. They now get the stricter painting automatically. The clue text and nail head sit in the second and third background slots and are untouched, because FillPlanks only writes the first slot, as before.

Comments that the fix makes false need mending. The header describes FillPlanks painting "each three-cell region that contains a given cell", and the summary on woodH says it is used "for all others". Both must now say that only straight regions are planks, and that woodH is for planks in one row. The comment inside the loop gets the L example added next to the existing column and row examples.

A test should pin down three layouts on a 5-wide board, each with one clue in the region: 2, 7, 12 must yield woodV, 6, 7, 8 must yield woodH, and 6, 7, 12 must yield the empty background. A fourth case should repaint 6, 7, 12 after it previously held wood as a straight plank. That checks that stale wood is cleared when a border tap turns a straight plank into an L.

@@ -1,9 +1,10 @@
 /*
  * Runs a border-path board in which the player splits the grid into regions, and regions that
  * qualify as planks are drawn as wood. FillPlanks rebuilds that artwork from the current borders:
- * it asks RegionHelper for the border layout and the list of regions, paints each three-cell
- * region that contains a given cell with horizontal or vertical wood, and resets the background of
- * every other region. It is called after load, after each border tap, after undo and restart, and
+ * it asks RegionHelper for the border layout and the list of regions, paints each straight
+ * three-cell region that contains a given cell with horizontal or vertical wood, and resets the
+ * background of every other region, L-shaped three-cell regions included. It is called after load,
+ * after each border tap, after undo and restart, and
  * after an error highlight, so the wood follows the current borders.
  */
 using System;
@@ -15,7 +16,7 @@
     public class MubunanbaBoardPage : BorderPathBaseBoardPage
     {
         /// <summary>
-        /// woodV is used for planks that lie in one column, and woodH for all others.
+        /// woodV is used for planks that lie in one column, and woodH for planks that lie in one row.
         /// </summary>
         private string woodH = "Images/TileContent/wood horizontal.jpg";
         private string woodV = "Images/TileContent/wood vertical.jpg";
@@ -129,28 +130,36 @@
             foreach (int[] regionArray in regionList)
             {
                 bool isPlank = false;
-
-                // Only regions of exactly three cells can be planks, and only if at least one of
-                // those cells is given.
+                bool isVertical = false;
+
+                // Only straight regions of exactly three cells can be planks, and only if at least
+                // one of those cells is given. An L-shaped region of three cells is not a plank.
                 if (regionArray.Length == 3)
                 {
-                    for (int r = 0; r < 3; r++)
-                    {
-                        if (initialSetup[regionArray[r]] != '.')
+                    bool inOneColumn = IsInOneColumn(regionArray);
+                    bool inOneRow = IsInOneRow(regionArray);
+
+                    if (inOneColumn || inOneRow)
+                    {
+                        for (int r = 0; r < 3; r++)
                         {
-                            isPlank = true;
-                            break;
+                            if (initialSetup[regionArray[r]] != '.')
+                            {
+                                isPlank = true;
+                                break;
+                            }
                         }
                     }
+                    isVertical = inOneColumn;
                 }
 
                 if (isPlank)
                 {
-                    // A plank in one column is vertical.
-                    string wood = regionArray[0] % boardSize == regionArray[1] % boardSize && regionArray[1] % boardSize == regionArray[2] % boardSize ? woodV : woodH;
+                    // A plank in one column is vertical, a plank in one row is horizontal.
+                    string wood = isVertical ? woodV : woodH;
                     // Example with boardSize 5: cells 2, 7 and 12 all fall in column 2 and get
-                    // woodV, while 6, 7 and 8 get woodH. All three tiles get the same image in the
-                    // first background slot.
+                    // woodV, while 6, 7 and 8 get woodH; 6, 7 and 12 form an L and get no wood.
+                    // All three tiles get the same image in the first background slot.
                     for (int r = 0; r < 3; r++)
                     {
                         tiles[regionArray[r]].SetBackgroundItem(BoardTileContentType.Image, null, wood, ContentBrush.Normal, FillShape.Square, 1f, true);
@@ -166,5 +175,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the tile indexes share one column and span exactly three adjacent rows.
+        /// </summary>
+        private bool IsInOneColumn(int[] regionArray)
+        {
+            int column = regionArray[0] % boardSize;
+            int min = regionArray[0];
+            int max = regionArray[0];
+            for (int i = 1; i < regionArray.Length; i++)
+            {
+                if (regionArray[i] % boardSize != column) { return false; }
+                min = Math.Min(min, regionArray[i]);
+                max = Math.Max(max, regionArray[i]);
+            }
+            return max - min == 2 * boardSize;
+        }
+
+        /// <summary>
+        /// True when the tile indexes share one row and span exactly three adjacent columns.
+        /// </summary>
+        private bool IsInOneRow(int[] regionArray)
+        {
+            int row = regionArray[0] / boardSize;
+            int min = regionArray[0];
+            int max = regionArray[0];
+            for (int i = 1; i < regionArray.Length; i++)
+            {
+                if (regionArray[i] / boardSize != row) { return false; }
+                min = Math.Min(min, regionArray[i]);
+                max = Math.Max(max, regionArray[i]);
+            }
+            return max - min == 2;
+        }
     }
 }
